Decoding into an AmpBlobMappingType that already holds data gives the wrong record. Both UnpackWireBytes and FromJson add the incoming words after the ones already there, and a wire record that stops after the address keeps the old words under the new address. A decode that fails can also leave a new address and some of the new words behind. A successful decode should leave exactly what the input describes, with an empty list when a wire record carries no words. A failed one should leave the instance as it was. Which inputs are accepted must not change, and Words must stay the same list object.

The trouble is in how decoding stores its results. UnpackWireBytes assigns startAddress as soon as it has read those four bytes, then hands the live words list to __UnpackHelper1, which calls Add on it for each word. FromJson does the same: it assigns startAddress, then passes words to __FromJsonHelper1, which only appends. Neither path clears the list, and neither waits to learn whether the rest of the input is good before touching the instance.

That makes two defects. The first is that a second decode into one instance yields a mixture: the address is replaced but the words pile up. A start address followed by an ordered list of words only means something as a pair, so words from an earlier record in front of the new ones put every new word at the wrong position. The second is that a false return, or an exception from the JSON side, does not mean that nothing happened.

A concrete case for the first defect: the instance holds the single word 0xAA, and the input is 00 00 00 14, 00 00 10 00, 00 00 00 02, 00 00 00 01, 00 00 00 02. The prefix is 20, the address 0x1000, the count 2. Under the present lines the call returns true, the index moves from 0 to 20, and the list is 0xAA, 1, 2. Under the new lines the return value and the index are the same, and the list is 1, 2.

For the second defect, take the same starting instance and a record with prefix 16, address 0x2000, count 2 and just one word, 7. The present loop appends 7, finds no room for another word and returns false. The instance is left with address 0x2000 and the list 0xAA, 7, which is neither the old record nor the new one. With the new lines, four bytes remain after the count, so there is room for one word, the count of 2 exceeds it, and the call returns false with the old address and the lone 0xAA still in place.

The simplest fix that comes to mind is to clear words at the top of each decode. That cures the piling up but makes failure worse, since a malformed record would then wipe good data before being rejected. Saving the old contents and restoring them on failure would work for a false return, but the JSON path fails by throwing, so it would need a try block around it. Decoding into locals and storing them only at the end covers both paths with one rule and no cleanup.

So each decoder builds a new address and a new list on the side, and a small private method, __ReplaceContents, is the only place where a decode writes to the instance. It runs after everything that can reject the input. Sharing it between the wire and JSON paths keeps the two from drifting apart again on what a decode means.

The list field is readonly and Words hands out that very reference, so a caller may well be holding it. I keep that: __ReplaceContents clears the existing list and copies the decoded words into it, and does not swap in another list. Making the field assignable would be a shorter store, but anyone who keeps the reference would then be looking at stale words without any sign of it.

A wire record that ends right after the address needs a decision. It is accepted today and leaves the list as it was. Accepting it has to continue, because a peer may send that short form. Leaving the list alone, though, pairs a new address with words from some earlier record, which is the same mixture by another route. The record carries no words, so the result is an empty list. For a fresh instance nothing differs.

The framing rules stay exactly where they are. A prefix of 4 or less fails, one that runs past the limit fails, and a prefix of 5 to 7 fails because the address does not fit. That last case goes through an assignment that compares __currentIndex with __indexLimit today, but with a prefix above 4 the two can never be equal at that point, so a plain return of false says the same thing. On success the index still advances by the declared size, which skips any bytes after the last word.

With the results held in locals, the goto structure stops earning its place. Its one shared duty at the label is to advance the index when the call is valid, and that now belongs beside the store. Early returns let the method read in the order of the layout: prefix, address, words, store. I also pull the four-byte shift expression into __ReadWord, since the prefix, the address, the count and each word all need it. The prefix is cast to int, so a value with the top bit set is still negative and still rejected by the test against 4.

In __UnpackHelper1 I compare the count with the room left before reading any word. The present loop makes that check on each pass, so it accepts and rejects the same inputs but only discovers a short record after reading what is there. The count is a uint and the room is an int, so the comparison is done as long and a very large count cannot turn negative. The helper still does not insist that the words reach the limit exactly, because trailing bytes are tolerated today.

On the JSON side the order of evaluation is kept: startAddress is converted first, then words. Whatever exception a bad value raises today is still raised, from the same conversion. With startAddress 4096 and words holding 1 followed by a string, the present lines throw with the address already changed and 1 already appended, and the new lines throw with the instance untouched. A words value that is not an array still fails at the cast.

The blob type that contains these mappings creates a new AmpBlobMappingType and decodes into it through FromJson or UnpackWireBytes, so it starts from an empty list and gets what it gets now. The callers who would notice are ones that decode several records into one instance on purpose to join their words. I think that is unlikely, because the address would be overwritten every time, but a search for reused instances is still worth doing. The comments that describe appending have to change too, since they would otherwise promise the old result.

Tests should pin down the reuse cases first: decode two different records into one instance through each path and check that only the second remains, and that a reference to Words taken beforehand shows the new contents. Then the short record with prefix 8, which must succeed and leave an empty list. Then failures: the overstated count above, a prefix of 6, and a JSON array with a bad element, each checked for an unchanged address and list, and for an unchanged index on the wire side. A record with spare bytes after its last word should still advance the index by its full prefix.

@@ -3,9 +3,9 @@
  * to and from a big-endian byte layout and JSON, and compares two records element by element. The
  * wire layout is a 4-byte size prefix that counts itself, the address, a 4-byte word count and
  * then each word, all written most significant byte first. Private helpers handle the list for
- * each of these conversions. Both the byte decoder and FromJson append to the existing list
- * instead of replacing it, so after a decode the list still begins with whatever the instance
- * already held.
+ * each of these conversions. Both the byte decoder and FromJson replace the whole record: they
+ * decode into temporaries first and store the address and the words together at the end, so a
+ * decode that fails leaves the instance as it was.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The reference is readonly: callers can change the list's contents through Words but cannot
-    /// replace the list, and every decode appends into this same instance.
+    /// replace the list. A successful decode clears this same instance and refills it, so a
+    /// reference taken from Words earlier shows the new contents.
     /// </summary>
     private readonly System.Collections.Generic.List<uint> words;
     public System.Collections.Generic.List<uint> Words
@@ -71,61 +72,45 @@
     /// <summary>
     /// Uses the same framing rules as the fixed-size records. A prefix of 4 or less, or one that
     /// runs past __indexLimit, fails with __index unchanged. On success __index moves by the
-    /// declared size, which skips any bytes left after the last word.
+    /// declared size, which skips any bytes left after the last word, and the address and words
+    /// are replaced by the decoded ones. On failure neither of them is touched.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes,
                                 ref int __index,
                                 int __indexLimit)
     {
       var __currentIndex = __index;
-      int __structSize = 0;
-      bool __valid = (__currentIndex + 4 <= __indexLimit);
-
-      if (__valid) {
-        __structSize =
-            (__wireBytes[__currentIndex] << 24)
-          | (__wireBytes[__currentIndex + 1] << 16)
-          | (__wireBytes[__currentIndex + 2] << 8)
-          | (__wireBytes[__currentIndex + 3]);
-        __currentIndex += 4;
-        if ((__structSize <= 4) || (__index + __structSize > __indexLimit)) {
-          __valid = false;
-        } else {
-          __indexLimit = __index + __structSize;
-          // A prefix of 5 to 7 leaves a partial address word, and the call fails.
-          if (__currentIndex + 4 > __indexLimit) {
-            __valid = (__currentIndex == __indexLimit);
-            goto __tag0;
-          }
-          startAddress =
-            ((uint)__wireBytes[__currentIndex] << 24)
-            | ((uint)__wireBytes[__currentIndex + 1] << 16)
-            | ((uint)__wireBytes[__currentIndex + 2] << 8)
-            | ((uint)__wireBytes[__currentIndex + 3]);
-          __currentIndex += 4;
-          // A record that ends right after the address is accepted and leaves the word list as it
-          // was.
-          if (__currentIndex == __indexLimit) {
-            __valid = true;
-            goto __tag0;
-          }
-
-          // If the count claims more words than the record holds, the call fails, but the words
-          // decoded before that point have already been appended.
-          if (!__UnpackHelper1(__wireBytes, ref __currentIndex,
-                          __indexLimit, words)) {
-            __valid = false;
-            goto __tag0;
-          }
-        }
-      }
-
-    __tag0:
-      if (__valid) {
-        __index = __index + __structSize;
-      }
-
-      return __valid;
+      if (__currentIndex + 4 > __indexLimit) {
+        return false;
+      }
+
+      var __structSize = (int)__ReadWord(__wireBytes, ref __currentIndex);
+      if ((__structSize <= 4) || (__index + __structSize > __indexLimit)) {
+        return false;
+      }
+
+      // From here on the end of this record is the limit, not the end of the buffer.
+      var __recordLimit = __index + __structSize;
+
+      // A prefix of 5 to 7 leaves a partial address word, and the call fails.
+      if (__currentIndex + 4 > __recordLimit) {
+        return false;
+      }
+      var __newStartAddress = __ReadWord(__wireBytes, ref __currentIndex);
+
+      // A record that ends right after the address is accepted and has no words.
+      var __newWords = new List<uint>();
+      if (__currentIndex != __recordLimit) {
+        if (!__UnpackHelper1(__wireBytes, ref __currentIndex,
+                             __recordLimit, __newWords)) {
+          return false;
+        }
+      }
+
+      // Nothing can fail any more, so the instance and the caller's index change together.
+      __ReplaceContents(__newStartAddress, __newWords);
+      __index = __recordLimit;
+      return true;
     }
 
     public Byte[] PackWireBytes()
@@ -167,10 +152,27 @@
       return jsonNode;
     }
 
+    /// <summary>
+    /// Replaces the address and the words with those in jvalue. If a value is missing or has the
+    /// wrong type the conversion throws, and the instance keeps what it held before the call.
+    /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-      startAddress = (uint)jvalue["startAddress"];
-      __FromJsonHelper1(jvalue["words"], words);
+      var __newStartAddress = (uint)jvalue["startAddress"];
+      var __newWords = new List<uint>();
+      __FromJsonHelper1(jvalue["words"], __newWords);
+      __ReplaceContents(__newStartAddress, __newWords);
+    }
+
+    /// <summary>
+    /// Stores a completely decoded record. Both decoders call this last, after everything that
+    /// can reject the input. The list is refilled in place because callers may hold Words.
+    /// </summary>
+    private void __ReplaceContents(uint __newStartAddress, List<uint> __newWords)
+    {
+      startAddress = __newStartAddress;
+      words.Clear();
+      words.AddRange(__newWords);
     }
 
     private JsonNode __ToJsonHelper1(List<UInt32> __member)
@@ -183,8 +185,9 @@
     }
 
     /// <summary>
-    /// Appends every element to __l without clearing it first. A JSON value that is not an array
-    /// throws InvalidCastException at the cast.
+    /// Appends every element to __l, which the caller passes in empty. A JSON value that is not an
+    /// array throws InvalidCastException at the cast. An element that does not convert throws too,
+    /// with the elements before it already in __l, so __l must not be the live word list.
     /// </summary>
     private void __FromJsonHelper1(JsonNode jvalue, List<uint> __l)
     {
@@ -212,48 +215,45 @@
 
     /// <summary>
     /// Reads the count, then that many words, appending each word to __sequenceList and moving
-    /// __currentIndex past it. It does not require the last word to end exactly at __indexLimit.
+    /// __currentIndex past it. A count that claims more words than fit before __indexLimit fails
+    /// before any word is read. The last word need not end exactly at __indexLimit.
     /// </summary>
     private bool __UnpackHelper1(byte[] __wireBytes,
                                 ref int __currentIndex,
                                 int __indexLimit,
                                 List<uint> __sequenceList)
     {
-      var __valid = true;
-      {
-        if (__currentIndex + 4 > __indexLimit) {
-          __valid = false;
-          goto __tag0;
-        }
-        UInt32 __itemCount =
-          ((uint)__wireBytes[__currentIndex] << 24) |
-          ((uint)__wireBytes[__currentIndex + 1] << 16) |
-          ((uint)__wireBytes[__currentIndex + 2] << 8) |
-          ((uint)__wireBytes[__currentIndex + 3]);
-        __currentIndex += 4;
-
-        // The count is unsigned and i0 is an int, so the comparison is done as long. The room is
-        // re-checked on each iteration, so a huge count fails at the bounds test instead of
-        // reading out of range.
-        for (int i0 = 0; i0 < __itemCount; i0++) {
-          if (__currentIndex + 4 > __indexLimit) {
-            __valid = false;
-            goto __tag0;
-          }
-
-          UInt32 __sequenceValue =
-            ((uint)__wireBytes[__currentIndex] << 24) |
-            ((uint)__wireBytes[__currentIndex + 1] << 16) |
-            ((uint)__wireBytes[__currentIndex + 2] << 8) |
-            ((uint)__wireBytes[__currentIndex + 3]);
-          __currentIndex += 4;
-
-          __sequenceList.Add(__sequenceValue);
-        }
-      }
-
-    __tag0:
-      return __valid;
+      if (__currentIndex + 4 > __indexLimit) {
+        return false;
+      }
+      UInt32 __itemCount = __ReadWord(__wireBytes, ref __currentIndex);
+
+      // The count is unsigned and the room is an int, so the comparison is done as long and a
+      // huge count cannot turn negative.
+      var __wordsThatFit = (__indexLimit - __currentIndex) / 4;
+      if (__itemCount > __wordsThatFit) {
+        return false;
+      }
+
+      for (int i0 = 0; i0 < __itemCount; i0++) {
+        __sequenceList.Add(__ReadWord(__wireBytes, ref __currentIndex));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one 32-bit word, most significant byte first, and moves __currentIndex past it. The
+    /// caller has already checked that 4 bytes are available.
+    /// </summary>
+    private uint __ReadWord(byte[] __wireBytes, ref int __currentIndex)
+    {
+      var __word =
+        ((uint)__wireBytes[__currentIndex] << 24) |
+        ((uint)__wireBytes[__currentIndex + 1] << 16) |
+        ((uint)__wireBytes[__currentIndex + 2] << 8) |
+        ((uint)__wireBytes[__currentIndex + 3]);
+      __currentIndex += 4;
+      return __word;
     }
 
     /// <summary>
